The client registry from BIN, the server registry from BIN and the server registry from REMOTE_BIN are all checked inside one test. As soon as one expectation fails, the later ones are never evaluated, so a regression in one combination hides the state of the others. Each combination should be checked and reported independently, under a name that says which one broke, with every current expectation kept.

LocalAndRemoteRegistriesLoadTheirAssemblies makes three Assert.Equal calls in a row, one for each pair of deployment location and registry usage. A failing Assert.Equal throws, and that ends the test method. The pairs do not depend on each other, but the way they are arranged makes each result conditional on the ones before it. The flaw is in the control flow of the test; the expected lists themselves are fine.

Suppose the manager stops offering the RegisterOnly assembly to a client registry in BIN. Registered then returns one name where two are expected, and the first assertion throws. Today that gives one red test, and neither the BIN server list nor the REMOTE_BIN server list is compared at all. With one test per pair, the client test fails while the other two still run and give their own verdicts. Now suppose only the REMOTE_BIN choice goes wrong and the ServiceFolder assembly is returned. Today the first two assertions pass and the third fails, yet the reported test name covers local and remote alike. Afterwards the failing name points straight at the server registry in REMOTE_BIN.

I want three separate facts instead of a theory. A theory would also isolate the cases, but the location, the usage and the expected names would have to travel through attribute arguments and a public method signature, and the reason for each expectation would be squeezed into one shared comment. With only three cases, plain methods read better, and each can carry its own explanation next to its expectation. Collecting the failures and asserting at the end would be more machinery for a poorer report.

The expectations must carry over exactly. The client registry in BIN gets the RegisterOnly assembly followed by the ServiceFolder one, and since Assert.Equal compares sequences, the order stays pinned. The server registry in BIN gets only the ServiceFolder assembly, and in REMOTE_BIN only the ApiServiceFolder assembly. Each fact calls Registered once and compares the whole returned list, so an unexpected extra name still fails just as a missing one does. The combined test name disappears in favour of the three specific ones, so anything that selects this test by its old name, probably nothing, would need to follow.

A fourth pair, the client registry in REMOTE_BIN, has no expectation today. I leave it out, because the right answer has to be checked against the manager's rules first, and a guessed list would pin the wrong thing. The opening comment of the file should state the one-pair-per-test rule, so that such a case later arrives as its own fact and does not become another assertion tacked onto an existing one.

@@ -3,6 +3,9 @@
  * deployment location and registry usage. RecordingRegistry records every requested name and
  * returns the xUnit assembly in place of the real one, and it registers nothing, so the result is
  * just the names the manager chose, in order.
+ *
+ * Each pair of location and usage has its own test, so a failure in one pair does not keep the
+ * others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +50,25 @@
         }
 
         [Fact]
-        public void LocalAndRemoteRegistriesLoadTheirAssemblies()
+        public void ClientRegistryInBinLoadsRegisterOnlyAndServiceFolderAssemblies()
         {
-            // From BIN, the client registry gets the RegisterOnly and ServiceFolder assemblies,
-            // while the server registry gets only the ServiceFolder one. From REMOTE_BIN, the
-            // server registry gets only the ApiServiceFolder assembly.
+            // The client registry gets the RegisterOnly assembly, then the ServiceFolder one.
             Assert.Equal(new[] { "Melbevia.Connect", "Melbevia.Connect.Services.Local" },
                 Registered(ServiceAssemblyDeploymentLocation.BIN, ServiceAssemblyRegistryUsage.ClientRegistry));
+        }
+
+        [Fact]
+        public void ServerRegistryInBinLoadsOnlyServiceFolderAssembly()
+        {
+            // The server registry gets neither the RegisterOnly nor the ApiServiceFolder assembly.
             Assert.Equal(new[] { "Melbevia.Connect.Services.Local" },
                 Registered(ServiceAssemblyDeploymentLocation.BIN, ServiceAssemblyRegistryUsage.ServerRegistry));
+        }
+
+        [Fact]
+        public void ServerRegistryInRemoteBinLoadsOnlyApiServiceFolderAssembly()
+        {
+            // In REMOTE_BIN the ApiServiceFolder assembly takes the place of the ServiceFolder one.
             Assert.Equal(new[] { "Melbevia.Connect.Services.Remote" },
                 Registered(ServiceAssemblyDeploymentLocation.REMOTE_BIN, ServiceAssemblyRegistryUsage.ServerRegistry));
         }
